A printer group hands out printers in priority order, asking for the one after the printer last used. There is no way to tell the group that one of its printers is temporarily unusable (jammed, offline, out of paper). It keeps offering that printer until someone removes it from the group, and removing it loses its place in the priority order. We want to take a printer out of service and put it back, without changing the list. The next-printer lookup should skip printers that are out of service. Saved group data must stay as it is.

Today GetAvailablePrinter looks up the index of the last printer used, adds one, and returns the printer at that position, or null once the index reaches Count. A null or unknown last printer gives index -1, so the first printer comes back. Nothing in the group records whether a printer can actually take work. The only way to keep a broken printer from being offered is RemovePrinter. Putting it back later means AddPrinter, which appends it to the end. The priority order then has to be rebuilt with repeated IncreasePriority calls. For a temporary outage that is clumsy, and it changes the list that gets serialized.

So I want a runtime mark per printer: out of service or in service. I also want the lookup to step past marked printers. The list order and membership stay untouched, so the priority methods and the XML stay as they are.

I store the marks in a second ArrayList of printers. It is private, so XmlSerializer ignores it: the Name and GroupID attributes and the Printers element are written exactly as before. A flag on each printer would be another option, but Printer lives elsewhere and is shared. Putting the state there would spread group-specific availability into a class the MDB loader and the tests construct directly. Keeping it in the group also means the same printer could, in principle, be out in one group and in another. A set keyed by printer relies on Printer equality. The start-up tests compare new Printer("first") against loaded printers, so Printer probably compares by value, and that matches what IndexOf already relies on in this class.

The new public surface is three methods: one to mark a printer out of service, one to mark it back in, and one to ask whether it is in service. Marking only records printers that are in the group, and only once, so the list cannot collect strangers or duplicates. Marking back in is a plain Remove, which is harmless for unmarked printers. RemovePrinter must also drop the mark. Otherwise a printer removed while out of service and later re-added would silently start out excluded.

GetAvailablePrinter turns into a loop. It starts at lastPrinterIndex + 1 and walks forward while the index is below Printers().Count. It returns the first candidate that is in service, and null if it runs off the end. When nothing is marked, the first candidate is always taken, so every existing result is unchanged. I keep the "no wrap-around" rule: the method still never goes back to the start. Changing that would break callers that treat null as "all printers tried", and the printer tests expect null after the last printer. The last printer used can itself be out of service. Its index still anchors the search, which is what a caller retrying after a failure needs. The comment in the method and the file header both describe the old single-step behaviour, so I update them to mention the skip and that the marks are not serialized.

Examples, with a group holding a, b, c in that order and b marked out of service. Today GetAvailablePrinter(a) returns b. With the change it returns c. GetAvailablePrinter(c) is null either way, because index 3 is not below Count. Now take a marked instead. GetAvailablePrinter(null) returns a today and b afterwards. If b and c are both marked, GetAvailablePrinter(a) goes from b to null, meaning nothing later in the list is usable.

The priority methods need no change. They move printers within m_printers, and a mark follows the printer object rather than its index. Making an out-of-service printer first therefore keeps it skipped until it is marked back in.

Tests should pin down a few things. With no marks, the existing sequence is unchanged: c for null, b after a, null after b. A marked printer is skipped both from a null start and from the middle. Marking a printer from outside the group has no effect on the lookup. Removing and re-adding a marked printer leaves it in service. Marking back in restores the original result. A serialization round trip should also show the output carries no trace of the marks.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, identified list of printers whose list position is their priority order, and
  * serializes them to XML as attributes plus a Printers element. The priority methods move a
- * printer one place, and GetAvailablePrinter steps from the printer last used to the next one.
+ * printer one place, and GetAvailablePrinter steps from the printer last used to the next one
+ * that has not been marked out of service. Out-of-service marks live only in memory and are not
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		[XmlArray("Printers"), XmlArrayItem("Printer", typeof(Printer))]
 		public ArrayList m_printers = new ArrayList();
 
+		// Printers taken out of service at runtime; private, so XmlSerializer leaves it out.
+		private ArrayList m_outOfService = new ArrayList();
+
 		// ------------------ Constructors -------------------
 
 		public PrinterGroup(){}
@@ -32,6 +37,7 @@
 		public void RemovePrinter(Printer aPrinter) 
 		{
 			m_printers.Remove(aPrinter);
+			m_outOfService.Remove(aPrinter);
 		}
 
 		public void DecreasePriority(Printer aPrinter) 
@@ -89,15 +95,35 @@
 
 		public Printer GetAvailablePrinter( Printer lastPrinterUsed ) 
 		{
-			// A null or unknown last printer gives index -1, so the first printer is returned.
-			// With three printers and the third as last used, index 3 is not below Count, so the
-			// result is null.
+			// A null or unknown last printer gives index -1, so the search starts at the first
+			// printer. Printers marked out of service are skipped. With three printers and the
+			// third as last used, or with every later printer out of service, the result is null.
 			int lastPrinterIndex = Printers().IndexOf( lastPrinterUsed );
-			int currPrinterIndex = lastPrinterIndex + 1;
 
-			return (Printers().Count <= currPrinterIndex)
-				? null 
-				: Printers()[ currPrinterIndex ] as Printer;
+			for ( int currPrinterIndex = lastPrinterIndex + 1; currPrinterIndex < Printers().Count; currPrinterIndex++ ) 
+			{
+				Printer candidate = Printers()[ currPrinterIndex ] as Printer;
+				if ( IsInService( candidate ) )
+					return candidate;
+			}
+			return null;
+		}
+
+		public void MarkOutOfService( Printer aPrinter ) 
+		{
+			// Only printers in this group can be marked, and each only once.
+			if ( m_printers.Contains( aPrinter ) && ! m_outOfService.Contains( aPrinter ) )
+				m_outOfService.Add( aPrinter );
+		}
+
+		public void MarkInService( Printer aPrinter ) 
+		{
+			m_outOfService.Remove( aPrinter );
+		}
+
+		public bool IsInService( Printer aPrinter ) 
+		{
+			return ! m_outOfService.Contains( aPrinter );
 		}
 	}
 }
